The list translation tests all feed rows whose IENs rise, so they cannot tell the last row's key from the largest one, or row order from sorted order. Add cases with unsorted keys and a single row, so the returned key really is the last row's.

The header comment promises that the generic translator keeps row order and returns the last row's key. Every fixture in `PlainListsTranslateEachRowAndReturnTheLastKey` lists its IENs in rising order, though: 1 then 2, 5 then 6, 9001 then 9002, 500 then 501. A translator that sorted its items, or returned the largest key instead of the last, would pass all of them. The key matters because it is probably used as the starting point for the next fetch, so a largest-key translator would silently skip or repeat rows when the source returns them out of order.

I want a separate fact rather than reordering the existing fixtures. The existing lines read naturally and pin other things, such as column-to-property mapping and missing columns. A new test can state its one purpose plainly. I use plain strings because their list is just the keys read. That makes the order assertion a direct comparison. I also use `NewPerson` to show that record items keep row order too, and a one-row `Specialty` reader to cover the smallest non-empty case, which the empty-reader check in the dispatch test does not reach.

The values are chosen so that no sorting rule fits. For string rows "9", "10", "3", the last key is "3". The numeric maximum would be "10" and the lexicographic maximum "9", and either kind of sort would reorder the list. So asserting "3" and the exact sequence { "9", "10", "3" } rules out all of these. For `NewPerson` with IEN 8 then 4, the key must be "4" and the names must stay WHO,DR then CLERK,A. A single row with IEN 12 must give "12" and exactly one item, checked with `Assert.Single`, which xunit already provides.

Under the present tests, a translator that returns the maximum key still passes. With the new fact, the string case would fail with "10" or "9" instead of "3". I also extend the header comment so it says that unsorted keys are covered. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Checks that, for each flat record type and for plain strings, the generic translator turns every
- * row into one item in row order and returns the last row's key. It then checks that an unlisted
+ * row into one item in row order and returns the last row's key, even when the keys are not in
+ * rising order, so neither the list nor the key may come from sorting. It then checks that an unlisted
  * type and an empty reader give different results. Rows.Reader takes a caret-separated column list
  * followed by rows of name=value pairs, and a row may leave columns out.
  */
@@ -58,6 +59,22 @@
         }
 
         [Fact]
+        public void KeysOutOfOrderKeepRowOrderAndGiveTheLastRowsKey()
+        {
+            // Every fixture above has rising IENs, so a sorted list or the largest key would pass
+            // there too; here "3" is neither the numeric nor the text maximum, only the last row.
+            Assert.Equal("3", Translators.Translate<string>(Rows.Reader("IEN", "IEN=9", "IEN=10", "IEN=3"), true, out IList<string> keys));
+            Assert.Equal(new[] { "9", "10", "3" }, keys);
+
+            Assert.Equal("4", Translators.Translate<Data.NewPerson>(Rows.Reader("IEN^NAME", "IEN=8^NAME=WHO,DR", "IEN=4^NAME=CLERK,A"), true, out IList<Data.NewPerson> people));
+            Assert.Equal(new[] { "WHO,DR", "CLERK,A" }, new[] { people[0].Name, people[1].Name });
+
+            // A single row gives its own key and exactly one item.
+            Assert.Equal("12", Translators.Translate<Data.Specialty>(Rows.Reader("IEN^NAME", "IEN=12^NAME=SURGERY"), true, out IList<Data.Specialty> specialties));
+            Assert.Single(specialties);
+        }
+
+        [Fact]
         public void DispatchGivesNullForAnUnlistedTypeAndNullKeyForNoRows()
         {
             // Order is not among the translated types, so both the key and the list come back null
